The console host can be driven by a script, but such a run cannot judge itself. The screen can only be printed and compared elsewhere, waiting means guessing a frame count, and the exit code is 0 even after `error:` lines.

Add commands: `expect TEXT` and `reject TEXT` check the screen, `wait N TEXT` runs up to N frames until the text shows, and `run FILE` plays commands from another file. Lines starting with `#` become comments. A failed check prints an `error:` line, and any such line makes the process exit with 1. Existing commands and messages stay as they are.

The host reads lines, echoes each one and hands it to `Run`. For an unattended script the weak point is at the end: `Main` finishes with a plain `return 0`, so the exit code says nothing about what happened. A script that clicks a control which does not exist prints an error and still ends as a success.

The second weakness is that the only way to look at the screen is `show`, which prints every line of `Show()`. That suits a person at the keyboard. A script has to capture the whole output and have something else compare it, although the host already holds the screen as a list of strings and could answer the question itself.

The third is timing. `frames` takes a fixed count and runs that many frames unless the game quits. If a text appears after an animation or a load, the author has to guess a number: too small and the next command comes early, too large and the run is slow. A wait that stops as soon as the text is there removes the guess, and its limit keeps a broken run from hanging.

I build the checks on `Show()` and do not walk the objects again. What `expect` accepts is then by construction what `show` prints, in every scene, and an author can copy a line from a printed screen straight into a script. A separate lookup by path and property would be more exact, but it would need its own idea of what is visible, and the two could drift apart.

Matching is a case-sensitive search for the text within a line, so `expect Start` and `expect Menu/Title: Start` both work. One detail needs care: by the time a command reaches `Parse` it is an array of words, and `Arg` joins them with single spaces. A text with two blanks in a row could then never match its own screen line. I therefore fold runs of blanks in the screen line before comparing, and print the line itself unfolded.

For the exit code I want one counter and one place that prints errors. Today the messages are written with `Console.WriteLine` at each site: bad arguments, a control that takes no input, an unknown command, a missing object, a wrong component. Routing them all through `Error` keeps each text exactly as it is and makes it count. Counting only failed checks would be narrower, but a misspelt `expct` would then print an unknown-command error and the run would still pass, which is the very false success I want gone.

Exceptions thrown by the game's own handlers are a different matter. The comment on `Run` says they are logged and play goes on, as in the engine. They are not `error:` lines of the host, so I leave them out of the count; a script that cares can check the screen afterwards.

Take a screen with the line `Menu/Title: Loading` and the command `expect Menu/Title: Start`. Under the present lines the `default` case prints `error: unknown command expect` and the process exits with 0. Under the new ones the output is `error: not on the screen: Menu/Title: Start`, followed by `  shown: Menu/Title: Loading`, and the exit code is 1. The second line comes from searching again for the part up to the first `: `, so the author sees the actual value without a second run. A text without that separator gets only the error.

For `wait 100 Start`, if the title turns to Start after the seventh frame, the loop looks before each frame, finds nothing seven times, then finds the text and stops with seven frames run. If it never turns, the loop ends after 100 frames with an error that gives that number. When the game quits meanwhile, the loop stops there and reports the frames really run. `wait 0 Start` behaves like `expect Start`. A negative count is rejected as bad arguments, since it can only be a mistake.

None of the new commands returns an input action; like `show` and `frames` they return null. That matters because checking must not move the game: two `expect` lines in a row have to judge the same screen. `reject` reports every line that matches and not only the first, because each one is something the author did not want to see.

Once scripts carry checks, they share openings such as getting past a menu, hence `run FILE`. The reading loop moves out of `Main` into `Play`, which takes any `TextReader`, so standard input and files get the same trimming, echo, comments and `quit`. A `quit` inside a file should end the session and not just that file, so it sets a flag which every enclosing loop tests. The alternative, a return value passed up, would have to travel through `Parse` and `Run`, and the test harness calls `Run(line)` as it stands.

A file that runs itself, directly or through another, would recurse until the stack is gone. I keep the full paths being played and refuse one already in the list; playing the same file twice in sequence stays fine, because the path leaves the list when it ends. An unreadable file throws an `IOException` or `UnauthorizedAccessException`, which the filter around `Parse` does not catch, so `PlayFile` turns both into an error. The class has a method called `Path`, so the framework type has to be written out as `System.IO.Path`.

`Arg` needs to start at the third word for `wait`, after the count. I give it an optional first index with default 1, which leaves the length test and the joined range unchanged for the present calls. The harness also sets `scene` and joins the lines of `Show()`, and neither of those changes.

Tests should pin down that `expect` passes on a substring and fails on different case, that a text with doubled blanks matches, that `wait` runs no frame when the text is already there and stops at its limit otherwise, and that neither check runs a frame. At process level they should cover exit code 1 after a failed check and after an unknown command, 0 after a clean script with comments, a file that runs itself, and a `quit` in a nested file. That last one belongs in its own process, since the flag is static and stays set.

@@ -1,14 +1,28 @@
 // The console host: loads a scene, then reads commands one a line from standard input, feeds
-// them to the engine as input and prints the screen on `show`.
+// them to the engine as input and prints the screen on `show`. A script can check itself:
+//   expect TEXT    an error unless a line of the screen contains the text
+//   reject TEXT    an error for each line of the screen that contains the text
+//   wait N TEXT    runs frames until the text is on the screen; an error after N of them
+//   run FILE       plays the commands in the file
+//   # ...          a comment
+// The exit code is 1 if any `error:` line was printed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
 public static class Program
 {
 	public static string scene = "app";
+
+	// The `error:` lines printed so far.
+	static int errors;
+	// Whether `quit` was read, in whichever script.
+	static bool stopped;
+	// The full paths of the files being played, outermost first.
+	static readonly List<string> playing = new List<string>();
 
 	public static int Main(string[] args)
 	{
@@ -18,23 +32,63 @@
 			scene = args[0];
 		Scenes.Register();
 		Engine.LoadScene(scene);
+		Play(Console.In);
+		if (!Engine.quitting)
+			Application.Quit();
+		return errors > 0 ? 1 : 0;
+	}
+
+	static bool IsImgui { get { return Array.IndexOf(Scenes.Imgui, scene) >= 0; } }
+
+	// Runs the commands read from `input`, echoing each, until it ends, the game quits or `quit`
+	// is read. That ends the scripts around this one too.
+	static void Play(TextReader input)
+	{
 		string line;
-		while (!Engine.quitting && (line = Console.ReadLine()) != null)
+		while (!stopped && !Engine.quitting && (line = input.ReadLine()) != null)
 		{
 			line = line.Trim();
 			if (line.Length == 0)
 				continue;
 			Console.WriteLine("> " + line);
+			if (line[0] == '#')
+				continue;
 			if (line == "quit")
-				break;
-			Run(line);
-		}
-		if (!Engine.quitting)
-			Application.Quit();
-		return 0;
-	}
-
-	static bool IsImgui { get { return Array.IndexOf(Scenes.Imgui, scene) >= 0; } }
+				stopped = true;
+			else
+				Run(line);
+		}
+	}
+
+	// Plays the commands in a file. One that is being played already is refused: it would never end.
+	static void PlayFile(string file)
+	{
+		string full = System.IO.Path.GetFullPath(file);
+		if (playing.Contains(full))
+		{
+			Error(file + " runs itself");
+			return;
+		}
+		string text;
+		try
+		{
+			text = File.ReadAllText(full);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			Error("cannot read " + file);
+			return;
+		}
+		playing.Add(full);
+		try
+		{
+			Play(new StringReader(text));
+		}
+		finally
+		{
+			playing.Remove(full);
+		}
+	}
 
 	// Runs one command. Input is handed to the game as the engine would (an exception a handler
 	// throws is logged and play goes on), then one frame runs so its effect is seen.
@@ -48,7 +102,7 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
-			Console.WriteLine("error: bad arguments: " + line);
+			Error("bad arguments: " + line);
 			return;
 		}
 		if (input == null)
@@ -76,6 +130,37 @@
 			case "show":
 				foreach (string s in Show())
 					Console.WriteLine(s);
+				return null;
+			case "expect":
+			{
+				string text = Arg(a, 0);
+				if (Matches(text).Count == 0)
+					Missing(text, "");
+				return null;
+			}
+			case "reject":
+				foreach (string s in Matches(Arg(a, 0)))
+					Error("not wanted on the screen: " + s);
+				return null;
+			case "wait":
+			{
+				int most = int.Parse(a[1]);
+				if (most < 0)
+					throw new FormatException();
+				string text = Arg(a, 0, 2);
+				for (int i = 0; Matches(text).Count == 0; i++)
+				{
+					if (i == most || Engine.quitting)
+					{
+						Missing(text, " after " + i + " frames");
+						break;
+					}
+					Engine.Frame();
+				}
+				return null;
+			}
+			case "run":
+				PlayFile(Arg(a, 0));
 				return null;
 			case "click":
 			case "press":
@@ -94,7 +179,7 @@
 					try
 					{
 						if (!(a[0] == "click" ? c.DoClick() : a[0] == "press" ? c.DoMouseDown() : c.DoMouseUp()))
-							Console.WriteLine("error: " + path + " takes no input (inactive, hidden or disabled)");
+							Error(path + " takes no input (inactive, hidden or disabled)");
 					}
 					finally
 					{
@@ -150,17 +235,17 @@
 				return () => dfTouchJoystick.SetJoystickPosition(a[1], p);
 			}
 			default:
-				Console.WriteLine("error: unknown command " + a[0]);
-				return null;
-		}
-	}
-
-	// The path: the arguments after the command, less the last `tail` ones.
-	static string Arg(string[] a, int tail)
-	{
-		if (a.Length < 2 + tail)
+				Error("unknown command " + a[0]);
+				return null;
+		}
+	}
+
+	// The path or text: the arguments from the `first` one on, less the last `tail` ones.
+	static string Arg(string[] a, int tail, int first = 1)
+	{
+		if (a.Length < first + 1 + tail)
 			throw new FormatException();
-		return string.Join(" ", a, 1, a.Length - 1 - tail);
+		return string.Join(" ", a, first, a.Length - first - tail);
 	}
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -169,7 +254,7 @@
 	{
 		GameObject go = Engine.FindPath(path);
 		if (go == null)
-			Console.WriteLine("error: no object " + path);
+			Error("no object " + path);
 		return go;
 	}
 
@@ -180,8 +265,37 @@
 			return null;
 		T c = go.GetComponent<T>();
 		if (c == null)
-			Console.WriteLine("error: " + path + " is no " + typeof(T).Name);
+			Error(path + " is no " + typeof(T).Name);
 		return c;
+	}
+
+	// Prints an error and counts it for the exit code.
+	static void Error(string text)
+	{
+		errors++;
+		Console.WriteLine("error: " + text);
+	}
+
+	// The lines of the screen that contain the text. A run of blanks in them counts as one, as
+	// the words of a command are joined by single ones.
+	static List<string> Matches(string text)
+	{
+		List<string> found = new List<string>();
+		foreach (string s in Show())
+			if (Regex.Replace(s, "\\s+", " ").Contains(text))
+				found.Add(s);
+		return found;
+	}
+
+	// Reports that the text is not on the screen and, if it names a path, what that shows instead.
+	static void Missing(string text, string when)
+	{
+		Error("not on the screen" + when + ": " + text);
+		int colon = text.IndexOf(": ", StringComparison.Ordinal);
+		if (colon < 0)
+			return;
+		foreach (string s in Matches(text.Substring(0, colon + 2)))
+			Console.WriteLine("  shown: " + s);
 	}
 
 	// The screen: every active, visible text (path and text), or the last IMGUI pass; in the app
